Generating a trial's cue and distractor numbers can take any number of redraws, because unsuitable pairs are thrown away and drawn again. This runs for every stimulus, so the work per trial should be small and fixed, with the same rules and odds for the numbers.

GenerateCueAndDistractorNumbers draws a cue and a distractor, then loops while the cue equals LastCueNumber or equals the distractor. Each pass discards both values, even when only one of them is at fault. With six possible numbers and a previous cue in the range, 25 of the 36 equally likely pairs are accepted, so a trial averages 1.44 rounds, or nearly three calls to rand.Next, and nothing bounds the worst case. PasatPlusEngine calls this method to produce each stimulus, so that variable work sits in the trial path. The saving per call is modest, but the loop is avoidable.

Both constraints exclude a single known value, so I can draw from a range that is one shorter and move results at or above the excluded value up by one. That costs exactly one draw per number. Redrawing only the offending number would waste less than today, but it would still be an open-ended loop.

The odds must not shift. Today every accepted pair is equally likely, 1 in 25 once there is a previous cue. Drawing the cue from five values and then the distractor from five gives the same 1 in 25. The first trial needs care: LastCueNumber is then -1, and shortening the range there would wrongly lose a value. When the excluded number is below the minimum, the full range is used and nothing is shifted.

Take a last cue of 5. Today a draw of cue 5 and distractor 7 is rejected and both are drawn again. With the new lines, a raw cue draw of 5 becomes 6 at once, and a raw distractor draw of 6 then becomes 7. A raw cue draw of 4 stays 4. A test should run many trials and check that the cue never repeats, that the distractor never matches it, and that both ends of the range still appear, including on first calls and after a cue at either end.

@@ -62,18 +62,9 @@
         LastCueNumber = CurrentCueNumber;
 
         // choose a cue number and distractor number at random, excluding 0-3
-        CurrentCueNumber = rand.Next(MIN_NUMBER_INCLUSIVE, MAX_NUMBER_EXCLUSIVE);
-        CurrentDistractorNumber = rand.Next(MIN_NUMBER_INCLUSIVE, MAX_NUMBER_EXCLUSIVE);
-
-        // just to make sure, check for duplicates everywhere
-        while (CurrentCueNumber == LastCueNumber || CurrentCueNumber == CurrentDistractorNumber)
-        {
-            // Both numbers are redrawn until the cue differs from the last cue and from the
-            // distractor. For example, a last cue of 5 with a draw of cue 5 and distractor 7
-            // forces a redraw.
-            CurrentCueNumber = rand.Next(MIN_NUMBER_INCLUSIVE, MAX_NUMBER_EXCLUSIVE);
-            CurrentDistractorNumber = rand.Next(MIN_NUMBER_INCLUSIVE, MAX_NUMBER_EXCLUSIVE);
-        }
+        // the cue never repeats the last cue, and the distractor never equals the cue
+        CurrentCueNumber = DrawNumberExcept(LastCueNumber);
+        CurrentDistractorNumber = DrawNumberExcept(CurrentCueNumber);
 
         // set cue number on depletable bag choice
         if (cueOnRightBag.PopNext()) // true -> right
@@ -92,6 +83,16 @@
         RightNumber = Int32.Parse(rightNumberDisplay.text);
 
         return CurrentCueNumber;
+    }
+
+    // Draws once, uniformly, from the range without the excluded number. Excluding 5 draws 4 to 8
+    // and moves 5 to 8 up to 6 to 9. A number below the range, such as the initial -1, excludes
+    // nothing.
+    private int DrawNumberExcept(int excluded)
+    {
+        int skipped = excluded < MIN_NUMBER_INCLUSIVE ? 0 : 1;
+        int number = rand.Next(MIN_NUMBER_INCLUSIVE, MAX_NUMBER_EXCLUSIVE - skipped);
+        return number < excluded ? number : number + skipped;
     }
 
     public void DisplayNumbers(bool displayOn)
